The CSV export does not keep its columns and rows intact. A comma in a column's header text goes out as it is, so the header line gets more fields than the data lines and every later heading sits over the wrong column. A line break inside a header or a cell value ends the line early and splits one record in two. Each exported line should hold exactly one field per grid column: commas in headers should become underscores, as they already do in cell values, and line breaks in either should become a space.

The CSV export writes unquoted fields joined by commas, one line per grid row, each line ended with CR LF. With no quoting, the format holds together only if no field contains a comma or a line break itself. The present code honours half of that rule in one place and none of it in the other, and that is the whole problem.

In the header loop, each HeaderText is trimmed and appended directly. Trim removes white space at the ends, including a stray line break there, but leaves everything inside the text alone. A comma in the middle of a heading is then indistinguishable from the separator that the loop appends between columns.

Take three columns headed Name, "Price, net" and Qty. Today the header line comes out as Name,Price, net,Qty, which a reader splits into four fields, while each data row carries three. Qty then stands over a fourth column that does not exist. With the new lines the same headings give Name,Price_ net,Qty, which splits into three. The space after the comma stays, because only the comma is replaced.

The cell branches do replace commas with underscores, but nothing there looks at line breaks. Take a row with A17, a two-line note "Line 1" CR LF "Line 2", and 5. At present the output is A17,Line 1 on one line and Line 2,5 on the next, so a single grid row turns into two short records. Afterwards it is A17,Line 1 Line 2,5 on one line. Headings can carry a line break too, for example to wrap a long caption, and they fail in the same way.

The obvious alternative is proper CSV quoting: wrap a field in double quotes and keep commas and breaks as they are. I decide against it. Existing files already show underscores where cell values had commas, and whatever reads them may well split on commas without understanding quotes. Quoting would change output that is sound today. Extending the substitution that the cell code already uses repairs the broken cases and leaves the other lines as they were.

For line breaks I choose a space rather than an underscore. An underscore marks a lost comma, and reusing it would blur two different things; a space also reads naturally between two lines of a note. A run of CR and LF characters collapses into one space, so CR LF does not leave a double gap and a blank line between paragraphs does not leave a longer one. A lone CR or a lone LF is treated the same way, since many readers end a line on either.

The rule belongs in one private method, ToCsvField, which both the header loop and the cell loop call. The present trouble comes from the replacement being repeated inside several branches of the cell code and forgotten for the headings. Adding another Replace to each branch would fix today's symptoms and invite the same slip later. With one method, the text is chosen first and made safe last, whichever branch produced it.

That lets me untangle the cell branches as well. Now the last branch is a nested conditional that asks again whether EditedFormattedValue is a string, although the branch before it has already dealt with strings, and both of its outcomes are the same expression. I write it as a plain chain: null Value gives an empty field, a string formatted value is used as it is, a DateTime without one is printed as yyyy-M-d, and anything else uses the text of its formatted value. The order of the tests is unchanged, so the same source text is picked for every cell as before.

Some edge cases deserve a thought. Because the heading is trimmed before the substitution, a break at either end of it disappears instead of becoming a space. Cell values are not trimmed today, and I leave that so; a value that ends in a line break therefore ends in a single space. An empty text passes through as an empty field, so the number of separators on the line still matches the number of columns. Double quotes are left alone: they neither separate fields nor end lines in this unquoted format, and changing them would go beyond what is asked.

The substitution happens on characters before the line is encoded to GB2312, which is the right level. Doing it on the encoded bytes would mean reasoning about multi-byte characters for no benefit. A full-width comma in Chinese text is a different character from the ASCII separator, so it is not touched and reaches the file as it does now.

Several comments need to follow the behaviour. The summary of ConvertToCSV should state what happens to commas and breaks, since someone comparing the file with the grid will notice the difference. The overview at the top should say that the substitution belongs to the CSV path alone, because a workbook cell can hold both characters without harm. The remark in the cell loop about commas becoming underscores now describes ToCsvField, so the explanation moves there.

A test should build a small grid, export it to a memory stream, and decode the bytes with GB2312; ToArray still works on a MemoryStream after it is closed. It should pin the two examples above, a lone LF, a run of several breaks, and a null value in the middle of a row. The most useful general check is that splitting the output on CR LF gives one header line plus one line per grid row, and that splitting each of those on commas gives as many fields as there are columns. A row of ordinary values should also be compared in full, to show that plain data comes out as it does today.

@@ -4,7 +4,9 @@
  * header texts first, then walk every row and cell, turning each cell into text from its Value or
  * its EditedFormattedValue. ExportProgressingEvent fires after each row and once more at the end,
  * so a listener can count rows. Only the CSV path also raises ExportEndedEvent. The grid given to
- * the constructor is read live during each call, not copied.
+ * the constructor is read live during each call, not copied. The CSV path replaces commas and line
+ * breaks in header texts and cell values, so that each grid row stays one line with one field per
+ * column; the workbook path leaves them in the text.
  */
 using Alritec.Framework.Plugin.Core.Util;
 using System.Runtime.InteropServices;
@@ -54,7 +56,8 @@
         /// Writes one GB2312-encoded line per grid row, header texts first, and ends each line with
         /// CR LF. The argument is cast with as, so anything that is not a Stream becomes null and
         /// the first Write throws. The stream is closed here, so the caller must not use it
-        /// afterwards.
+        /// afterwards. Commas in header texts and cell values become underscores and line breaks
+        /// become a space, so every line holds exactly one field per grid column.
         /// </summary>
         public void ConvertToCSV(object _stream)
         {
@@ -70,7 +73,9 @@
             {
                 if (iCol > 0)
                     sbtitle.Append(",");
-                sbtitle.Append(_dataGridViewControl.Columns[iCol].HeaderText.Trim());
+                // Trimmed first, so a line break at either end of the header text vanishes instead
+                // of turning into a space.
+                sbtitle.Append(ToCsvField(_dataGridViewControl.Columns[iCol].HeaderText.Trim()));
             }
             byte[] bytetitle = Encoding.GetEncoding("gb2312").GetBytes(sbtitle.ToString());
             sw.Write(bytetitle, 0, bytetitle.Length);
@@ -89,20 +94,22 @@
 
                     if (iCol > 0)
                         sb.Append(",");
+                    DataGridViewCell cell = _dataGridViewControl.Rows[iRow].Cells[iCol];
                     string strText;
-                    // Fields are not quoted, so commas inside values are replaced by underscores;
-                    // a null Value gives an empty field. DateTime values are printed as
-                    // year-month-day without leading zeros, and other types use the grid's
-                    // formatted text.
-                    if (_dataGridViewControl.Rows[iRow].Cells[iCol].Value == null)
-                        strText = (_dataGridViewControl.Rows[iRow].Cells[iCol].Value + "").Replace(",", "_");
-                    else if (_dataGridViewControl.Rows[iRow].Cells[iCol].EditedFormattedValue.GetType() == typeof(string))
-                        strText = (_dataGridViewControl.Rows[iRow].Cells[iCol].EditedFormattedValue + "").Replace(",", "_");
+                    // A null Value gives an empty field, and a formatted value that is a string is
+                    // used as it is. Otherwise DateTime values are printed as year-month-day
+                    // without leading zeros, and other types use the text of the formatted value.
+                    if (cell.Value == null)
+                        strText = "";
+                    else if (cell.EditedFormattedValue.GetType() == typeof(string))
+                        strText = cell.EditedFormattedValue + "";
+                    else if (cell.Value.GetType() == typeof(DateTime))
+                        strText = ((DateTime)cell.Value).ToString("yyyy-M-d");
                     else
-                        strText = this._dataGridViewControl.Rows[iRow].Cells[iCol].Value.GetType() == typeof(DateTime) ?
-                            ((DateTime)this._dataGridViewControl.Rows[iRow].Cells[iCol].Value).ToString("yyyy-M-d") + "" : (this._dataGridViewControl.Rows[iRow].Cells[iCol].EditedFormattedValue is string ? (this._dataGridViewControl.Rows[iRow].Cells[iCol].EditedFormattedValue + "").Replace(",", "_") : (this._dataGridViewControl.Rows[iRow].Cells[iCol].EditedFormattedValue + "").Replace(",", "_"));
-
-                    sb.Append(strText);
+                        strText = cell.EditedFormattedValue + "";
+
+                    // Whichever branch chose the text, it is made safe for the line here.
+                    sb.Append(ToCsvField(strText));
 
                 }
                 #endregion
@@ -124,6 +131,33 @@
             ExcelGrid.ExportEndedEventArgs eee = new ExcelGrid.ExportEndedEventArgs(0, "Success");
             if (this.ExportEndedEvent != null)
                 ExportEndedEvent(null, eee);
+        }
+
+        /// <summary>
+        /// Makes a text fit to stand as one field of a CSV line. Fields are not quoted, so a comma
+        /// is replaced by an underscore, and a run of CR and LF characters by a single space. All
+        /// other characters, double quotes included, are kept.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            StringBuilder field = new StringBuilder(text.Length);
+            bool inLineBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Only the first character of a run adds the space, so CR LF gives one.
+                    if (!inLineBreak)
+                        field.Append(' ');
+                    inLineBreak = true;
+                }
+                else
+                {
+                    field.Append(c == ',' ? '_' : c);
+                    inLineBreak = false;
+                }
+            }
+            return field.ToString();
         }
 
 
